Every shape filled by this template gets the same fixed name, and that text also has to be a valid GUID because the size-specific entry IDs are parsed from it. Callers need to be able to give the shape a readable name of their own. The entry IDs must not change, a blank name should be refused, and callers that supply nothing should get today's name.

SetTemplateData starts by calling SetName with 135272.Translate(), and nothing lets a caller influence that. The comment on the size-specific entry says its ID is parsed from the same translated text, and that new Guid throws FormatException when the text is not in a GUID format. So one text does two jobs: it labels the shape and it identifies the size entries. For the template to work at all, the label has to be GUID text, which says little to a person, and two shapes filled from this template end up with the same name.

Changing the text behind key 135272 is no way out, because a readable text there would break the Guid parsing. The name has to come from somewhere else while the ID keeps its source. I want an optional ShapeName property on the setter, read only where the name is written. An extra parameter on SetTemplateData would probably mean touching ITelrozoTemplateSetter and everything that implements it, which is too much for one optional value. The cost is that code holding only the interface cannot reach the property; it has to be set on the concrete class.

Null means no name was given, so SetName receives ShapeName if it is set and 135272.Translate() otherwise. With nothing set, the argument is exactly what it is today. With ShapeName set to "Rack outline", the present code has no place to put that text and the shape gets the translated one; afterwards the shape is named "Rack outline" and the size entry ID still comes from the translated text. The receiver shapeData.Get() is evaluated before the argument, so a null shapeData still fails at that first call.

An empty or whitespace-only name is almost certainly a mistake, and falling back silently would hide it, so the property setter throws ArgumentException for "" or "   ". That happens on assignment, before any shape is touched. Other text is kept as given, without trimming. The value stays on the instance, so someone filling two shapes with one setter has to change it between calls to get two names, and assigning null brings the template's name back. Whether SetName has its own limits on length or characters still has to be checked; I leave any such rule to it.

Two comments stop being accurate and need mending: the header's claim that every setting comes from an integer key, and the remark that the ID shares its text with the shape name, which then holds only for the default name. A test should pin down that an untouched setter passes the translated text to SetName, that a supplied name reaches SetName while the size entry IDs are the same as without it, that null restores the default, and that a blank value throws and leaves the earlier name in place.

@@ -3,7 +3,8 @@
  * (tableCell objects) to the shape's table. Each row gets a reference flag, a function reference,
  * alt text, a horizontal alignment function and an alt key. It then gets one size-specific entry
  * and one to four concrete entries, each with a use function, text, value and comment. Every
- * setting comes from an integer key passed to Translate, DecodeInt32 or DecodeValue. Each entry is
+ * setting comes from an integer key passed to Translate, DecodeInt32 or DecodeValue, except a
+ * shape name that the caller supplies through ShapeName. Each entry is
  * configured and added to its row before the row itself is added to the table.
  */
 namespace Lanvemex.Components.Data.Templates
@@ -19,6 +20,30 @@
     [Guid("a9d8144d-d70e-4e92-b18a-d4fbbe04b9e9")]
     public sealed class TelrozoTemplateSetter70 : ITelrozoTemplateSetter
     {
+        private string shapeName;
+
+        /// <summary>
+        /// Optional name for the shape. While it is null, the shape gets the template's own name.
+        /// The value is kept between calls to SetTemplateData and affects only the name; the IDs
+        /// of the size-specific entries never follow it.
+        /// </summary>
+        public string ShapeName
+        {
+            get
+            {
+                return this.shapeName;
+            }
+            set
+            {
+                // Null goes back to the template's name; a blank name is refused at once.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The shape name must not be blank.", "value");
+                }
+                this.shapeName = value;
+            }
+        }
+
         /// <summary>
         /// The name is set before the table is touched, and the table comes from a second Get()
         /// call rather than from the first. A null shapeData fails at the first Get() before
@@ -27,7 +52,7 @@
         public void SetTemplateData(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
         {
             shapeData.Get()
-                .SetName(135272.Translate());
+                .SetName(this.shapeName ?? 135272.Translate());
             Tables.ITableRefDimensioning table = shapeData.Get().GetTable();
             Tables.ITableItemRefDimensioning tableCell = table.New();
             // Any non-zero decoded integer turns the reference on; only zero leaves it off.
@@ -41,7 +66,8 @@
             // that is not a number throws FormatException.
             tableCell.SetAltKey(new Key16?(Key16.Parse(151754.Translate())));
             // Each row gets exactly one size-specific entry before its concrete entries. Its ID is
-            // parsed from the same translated text used as the shape name at the top. new Guid
+            // parsed from the same translated text that is the default shape name at the top, never
+            // from ShapeName, so a caller's own name need not be in a GUID format. new Guid
             // throws FormatException if that text is not in a GUID format, and
             // ArgumentNullException if it is null.
             Tables.ISizeSpecificDimensioningData tableSizeData = tableCell.New();
